Loading the secondary disease classifier from the federal register means setting each record field by field. Only the link to the reference book can be assigned directly on the record. The number and the name have to go through their field objects, and nothing tells the caller whether the record already matched. It should be possible to create a record from a number, a name and a book in one step. It should also be possible to bring an existing record in line with such an entry, writing only what differs and learning which fields were written. EhrRusID must stay untouched, and existing calls must behave as they do now.

A record here is a thin typed view over Fields. EhrRusID, IdEHR and NameEHR hand back an IntField or a StringField, while EhrRusRefBooks reads and writes the Value of its entry directly. Of the four, then, only the book can be assigned as a plain property. For the number and the name a caller has to fetch the field object first and set its contents from there.

That is tolerable for one record and awkward for a classifier, where the natural unit is a whole entry: a number, a name and the book it belongs to. The isNew overload of GetInstance returns an object of the entity and sets none of these itself, so each loader has to repeat the same three assignments. A loader that also wants to avoid needless writes has to add three comparisons, each with its own treatment of blank values.

I want two operations. UpdateEntry takes the three values and makes the record match them, and CreateEntry gets a new record and passes it through UpdateEntry. With the second built on the first, there is one place that decides how an entry maps to fields, and a freshly created record cannot be filled differently from a refreshed one.

The tempting alternative is another GetInstance overload taking the three values. It would compile, since the existing overloads accept at most two arguments, but it would read badly. GetInstance(42) treats 42 as a primary key and looks a record up, whereas a longer call starting with 42 would treat it as the IdEHR value and create something. A separate name avoids that trap and leaves overload resolution for today's calls exactly where it is.

For the result I prefer the keys of the written fields to a bare bool. The constants aIdEHR, aNameEHR and pEhrRusRefBooks already exist as public strings, so a caller can compare against them without learning anything new, and an empty array still answers the yes or no question. It also lets an import distinguish a renamed disease from one that moved to another book. The comment above the constants should mention this second use, because renaming a key now affects what UpdateEntry reports too.

Take a record whose IdEHR is 12 and whose NameEHR is "Candidiasis", linked to some book, and an incoming entry of 12, "Oesophageal candidiasis" and the same book. Today a caller who simply assigns everything writes three values and learns nothing from it. With UpdateEntry the number matches, the name differs and the book matches, so one value is written and the result holds the single string "NameEHR". Calling it again with the same arguments should write nothing and return an empty array, assuming the field keeps the name as given.

The number needs some care. Value is read with a cast for the book, so it is probably typed as object, and boxed integers of different types are never equal to each other: a boxed long 12 is not equal to a boxed int 12. If the storage layer ever supplies another integer type, a plain object comparison would report a change on every pass. I therefore read it through a small private property that converts to int and returns null for a null or DBNull value. A null there differs from every int, including 0, so a blank number is always written, even when the incoming number is 0.

For the name, an "as string" read turns both null and DBNull into null, and ordinary string inequality does the rest. It is case sensitive and does not trim, which is right for text that should mirror the register. A null name passed by the caller blanks the field if it holds text and counts as a match if it is already blank. The book goes through the existing property and object.Equals, so null works on either side. If EHR_RUS_REF_BOOKS does not define its own equality, two separate objects for the same book count as different and the link is reassigned, which costs a write but still leaves the requested book in place.

I leave EhrRusID out on purpose. It is probably the key that the storage side assigns, and writing it during a refresh could turn an update into something else. Saving is also left to the caller, as neither operation stores anything by itself. If one of the assignments throws, the earlier ones stay in the record, just as they would with three separate assignments today, so I see no reason to add a rollback.

CreateEntry takes an optional apartment and passes it to GetInstance together with true, so the null apartment case follows the same route as any other new record. Whether the book must come from that same apartment is a rule of the underlying library that still has to be checked; I would not enforce a guess here.

A test should pin down that a matching record gives an empty array, that a changed name alone gives only NameEHR, and that changing all three gives the keys in the order number, name, book. It should also cover a blank number against 0, a null name and a null book, and confirm that EhrRusID keeps its value throughout. One more case should check that a record from CreateEntry returns an empty array when UpdateEntry is called on it with the same arguments.

@@ -3,6 +3,8 @@
  * exposes two integer fields, a name string and a link to EHR_RUS_REF_BOOKS, each read by casting
  * the Fields entry stored under a constant key. The static GetInstance overloads create or load
  * records through the global BaseObject registry, or through an Apartment when one is given.
+ * CreateEntry and UpdateEntry fill a new or an existing record from the plain values of one
+ * classifier entry.
  */
 using System;
 
@@ -22,7 +24,8 @@
     public class EHR_RUS_NJCTSKL9TG : EHR.Entities.EHRDataObject {
         /// <summary>
         /// Field keys; each property indexes Fields with one of these strings, so a key and its
-        /// property must be renamed together.
+        /// property must be renamed together. UpdateEntry reports the fields it wrote by the same
+        /// strings.
         /// </summary>
         public const string aEhrRusID = "EhrRusID"; 
         public const string aIdEHR = "IdEHR"; 
@@ -73,14 +76,51 @@
         public StringField NameEHR { get { return (StringField)this.Fields[aNameEHR]; } }
 
         /// <summary>
+        /// Plain number held by IdEHR, or null while the field is blank; the conversion keeps a
+        /// value boxed as another integer type comparable with an int.
+        /// </summary>
+        private int? IdEHRValue {
+            get {
+                object current = this.Fields[aIdEHR].Value;
+                if(current == null || current is System.DBNull)
+                    return null;
+                return System.Convert.ToInt32(current);
+            }
+        }
+
+        /// <summary>
         /// A null Value passes the cast and comes back as null; the setter stores the given record
         /// as the field's Value.
         /// </summary>
         public EHR_RUS_REF_BOOKS EhrRusRefBooks { get { return (EHR_RUS_REF_BOOKS)this.Fields[pEhrRusRefBooks].Value; } set { this.Fields[pEhrRusRefBooks].Value = value; } }
 
         /// <summary>
+        /// Brings the record in line with one classifier entry: IdEHR, NameEHR and EhrRusRefBooks
+        /// are written only where they differ, and EhrRusID is left alone. Returns the keys of the
+        /// written fields in that order, so an empty array means the record already matched. A
+        /// null name or book blanks its field.
+        /// </summary>
+        public string[] UpdateEntry(int idEHR, string nameEHR, EHR_RUS_REF_BOOKS ehrRusRefBooks) {
+            System.Collections.Generic.List<string> written = new System.Collections.Generic.List<string>();
+            if(this.IdEHRValue != idEHR) {
+                this.Fields[aIdEHR].Value = idEHR;
+                written.Add(aIdEHR);
+            }
+            if((this.Fields[aNameEHR].Value as string) != nameEHR) {
+                this.Fields[aNameEHR].Value = nameEHR;
+                written.Add(aNameEHR);
+            }
+            if(!object.Equals(this.EhrRusRefBooks, ehrRusRefBooks)) {
+                this.EhrRusRefBooks = ehrRusRefBooks;
+                written.Add(pEhrRusRefBooks);
+            }
+            return written.ToArray();
+        }
+
+        /// <summary>
         /// Chosen for calls with no arguments or a bool; a null apartment routes to
-        /// BaseObject.GetInstance, and any other apartment does its own lookup of _Entity.
+        /// BaseObject.GetInstance, and any other apartment does its own lookup of _Entity. No field
+        /// is set here; CreateEntry does that for a new record.
         /// </summary>
         public static new EHR_RUS_NJCTSKL9TG GetInstance(bool isNew = true, GEst.Common.Apartment apartment = null) {
             if(apartment == null)
@@ -96,5 +136,14 @@
                 return (EHR_RUS_NJCTSKL9TG)GEst.Common.BaseObject.GetInstance(_Entity, primaryKey);
             else return (EHR_RUS_NJCTSKL9TG)apartment.GetInstance(_Entity, primaryKey);
         }
+        /// <summary>
+        /// Creates a new record and fills it through UpdateEntry. The number is the value for
+        /// IdEHR, not a primary key; setting EhrRusID and saving stay with the caller.
+        /// </summary>
+        public static EHR_RUS_NJCTSKL9TG CreateEntry(int idEHR, string nameEHR, EHR_RUS_REF_BOOKS ehrRusRefBooks, GEst.Common.Apartment apartment = null) {
+            EHR_RUS_NJCTSKL9TG entry = GetInstance(true, apartment);
+            entry.UpdateEntry(idEHR, nameEHR, ehrRusRefBooks);
+            return entry;
+        }
     }
 }
